When comments for a file are gathered, one failing source costs the user everything the others supplied. If the match comments cannot be fetched, local comments that loaded fine are thrown away, and the reverse. If the further source queried for a low count fails, the items already in hand are lost as well. We want each source to count on its own: whatever was obtained is returned, and every failed source gets its own warning in the log. When nothing at all was gathered and the further source fails, callers should still receive that error.

GetAllCommentItems starts GetMatchComments and LoadLocalComments together, awaits them with Task.WhenAll, and copies both lists into result inside one try block. Once both tasks have finished, the awaited Task.WhenAll rethrows if either task has faulted, so the ForEach that does the merging never runs. The catch writes a single warning and leaves result empty, even though one of the two tasks may be holding a perfectly good list. These two sources probably fail for unrelated reasons, one over a network and one on a local file, so losing both at once is hard to justify.

The second half of the method has the same weakness in another form. When result.Count is below AcplayCommentThresholdCount, GetComments is awaited with no protection. If it throws, the exception leaves the method and takes with it any items that were already merged. A supplementary query is there to improve a thin result, so its failure should not turn a thin result into none.

Take a threshold of 100, a match request that throws, and a local file with 150 items. Today result stays empty, 0 is below 100, and GetComments is queried; if it gives 30 items, the caller gets 30 and the 150 local ones are gone. With the failure confined to its own source, result holds the 150, the threshold is met, and the further query does not happen. Now take 40 match items, an empty local list and a GetComments that throws. Today the caller gets the exception; afterwards it gets the 40 items and the log gets a warning.

I want the failure caught where a single source is awaited, so a small private method, CollectFromSource, takes a source, appends its items to a fresh list, and on any exception logs the warning and returns that list as it stands. The two tasks handed to Task.WhenAll are then wrapped ones that do not fault because a source did. The parallel start stays, and so does the merge order, match comments first and local comments second. An alternative is to keep the outer catch and inspect each task's status there, but then the tasks must be declared outside the try and the merging is written twice, once for success and once for salvage.

The helper takes a Func rather than a Task that is already running. If one of the loaders throws before it returns its task, a plain Task argument would let that exception out while the array is being built, and the second source would never start. Invoking the delegate inside the helper's try covers that case together with the ordinary asynchronous one. A loader that hands back null is covered too: AddRange rejects it inside the same try, so it counts as a failure of that source only, and it is still logged.

For the further source I use a different rule, because swallowing every failure there would hide a total loss. The catch has the filter result.Count > 0. With something already in hand, the error is logged and the items are returned; with nothing in hand, the filter does not match and the exception reaches the caller just as it does now. Returning a quiet empty list in that last case would make a failed load look like a file without comments. Other parts of LoadManager await this method, and they probably depend on that difference, so I leave it alone.

Two effects are worth stating plainly. When both first sources fail, the log now gets two warnings, whereas Task.WhenAll surfaces only one of the exceptions today. And because surviving items now count towards the threshold, a failure of one source no longer forces the further query by itself; it runs only when the surviving count is really too low. That matches what the threshold is for. The warnings reuse the existing Logger.Warning arguments, so they look like the present one. Cancellation gets no special treatment: no token is passed to any of these calls, and a timeout may well arrive as a cancellation exception, which should be survivable like any other failure.

The signature of GetAllCommentItems does not move, so existing awaits on it compile as before. The comment in the present catch, which says that nothing is merged when either task throws, becomes false and has to go, and the summary at the top of the file should say that one source's failure does not discard the rest.

Tests should pin down five cases: match failing with local items present, the reverse, both failing followed by a successful further query, the further query failing with items in hand, and the further query failing with none, where the exception must still come out. A case with both sources healthy should also check that match items precede local ones.

@@ -2,7 +2,8 @@
  * Creates and configures the player kernel, loads subtitles into it, and gathers comment items for
  * the current file and match. InitiateParameters assigns Context.PlayerKernel, which
  * LoadSubtitleFile then uses. Match comments and local comments are fetched in parallel, and a
- * further source is queried when too few items result.
+ * further source is queried when too few items result. The failure of one source does not discard
+ * what the others supplied.
  */
 using Zensatec.ClientModel;
 using Zensatec.Configuration;
@@ -29,32 +30,32 @@
         private async Task<List<DmItem>> GetAllCommentItems(MatchResult currentMatch, FileInformation currentFile)
         {
             var result = new List<DmItem>();
-            try
+            // Both sources start at once, and their lists are merged only after both finish. A source
+            // that fails yields an empty list, so the other one's items are still merged.
+            var tasks = new Task<List<DmItem>>[2]
             {
-                // Both sources start at once, and their lists are merged only after both finish.
-                var tasks = new Task<List<DmItem>>[2]
-                {
-                    GetMatchComments(currentMatch),
-                    LoadLocalComments(currentFile?.FilePath)
-                };
-                (await Task.WhenAll(tasks)).ToList().ForEach(c =>
-                {
-                    result.AddRange(c);
-                });
-            }
-            catch (Exception ex)
+                CollectFromSource(() => GetMatchComments(currentMatch)),
+                CollectFromSource(() => LoadLocalComments(currentFile?.FilePath))
+            };
+            (await Task.WhenAll(tasks)).ToList().ForEach(c =>
             {
-                // If either task throws, WhenAll rethrows and nothing is merged, so the list stays
-                // empty and the fallback below runs.
-                Logger.Warning(ex, "GetCommentSource", "FailedWithExceptionWarning", 397);
-
-            }
+                result.AddRange(c);
+            });
 
             // For example, with a threshold of 100 and 40 items gathered, the results of
             // GetComments are appended to the 40.
             if (result.Count < GlobalConfig.Connection.Config.AcplayCommentThresholdCount)
             {
-                result.AddRange(await GetComments(currentFile, currentMatch));
+                try
+                {
+                    result.AddRange(await GetComments(currentFile, currentMatch));
+                }
+                catch (Exception ex) when (result.Count > 0)
+                {
+                    // The items already gathered are still worth returning. With none gathered, the
+                    // exception goes on to the caller.
+                    Logger.Warning(ex, "GetCommentSource", "FailedWithExceptionWarning", 397);
+                }
             }
             return result;
         }
@@ -82,5 +83,24 @@
             return await Task.Run(() => TryInitializeNetworkKernel());
         }
         #endregion
+
+        /// <summary>
+        /// 读取单个弹幕来源：失败时记录警告并返回空列表，不影响其他来源
+        /// </summary>
+        private async Task<List<DmItem>> CollectFromSource(Func<Task<List<DmItem>>> source)
+        {
+            var items = new List<DmItem>();
+            try
+            {
+                // The source is started in here so that an exception thrown before it returns its
+                // task is caught as well.
+                items.AddRange(await source());
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning(ex, "GetCommentSource", "FailedWithExceptionWarning", 397);
+            }
+            return items;
+        }
     }
 }
